Point entry in XYWidget repeats itself. The parse-and-clamp step for X and Y is spelled out twice with nested conditional expressions, once per axis. A fix to one axis could easily miss the other. The constructor also writes the wide default bound as four separate literals, so the range is not stated in one place and could drift. I'd like the per-axis reading to be written once and shared by X and Y, and the default bound to be stated once. There must be no visible change: same clamping, same handling of unparsable text, and the same initial range.

Today `textBox_TextChanged` returns early while `m_IsSettingValue` is set. Otherwise it declares `x` and `y`, runs `double.TryParse` on each text box, and stores the result through a two-level conditional expression: below `m_MinimumX` gives the minimum, above `m_MaximumX` gives the maximum, anything else is kept. The Y line is the same with `textBox2`, `m_MinimumY` and `m_MaximumY`. The only difference between the two statements is which box, field and bounds they use. That is exactly the kind of copy where a later tweak to one axis gets missed on the other. `ShowCoordinate` already shows the better pattern for the write direction: one static helper, called once per axis.

The reading side should have the same shape. I'll add a static helper that takes the text box, the coordinate's current value, and the minimum and maximum. It returns the current value when the text does not parse, and otherwise the parsed number confined to the range. The handler then becomes two assignments, one per axis, each passing `m_Value->x_` or `m_Value->y_` as the value to fall back on. I'll keep the comparisons in the same order as the old expression: first "less than minimum", then "greater than maximum". That way even an odd range, where the minimum exceeds the maximum, resolves the same way as before. A NaN from `TryParse` fails both comparisons in either version and is stored as is. I'll write the clamp as early returns instead of a nested ternary, because that reads more plainly.

I considered folding parse and clamp into `ShowCoordinate`, or making one helper that both reads and writes. The two directions run at different times, though. One runs under the `m_IsSettingValue` guard and the other is skipped by it. A combined helper would need a mode flag, which is worse than two small helpers.

The bound fields are `m_MinimumX` and friends. Their declared type is probably double or a narrower numeric type. Comparing them against a double in the old expression already compiles, so they convert implicitly to double parameters without any change in value.

The constructor sets `MinimumX = -999999`, `MaximumX = 999999` and the same for Y. I'll introduce one private constant for that bound and assign its negation and itself. I'm making the constant an `int` on purpose. The four properties' types are not declared in this part of the class, and they probably forward to the spin boxes. An `int` constant converts implicitly wherever the int literals did today, so the assignments keep compiling whatever those property types are, and they receive the same numbers. The constructor's comment says the range is set wide before use, and that stays true.

Nothing outside the class changes. `XYController` and `XYProfilController` call the protected parameterless `textBox_TextChanged()` and `numericUpDown_ValueChanged()` from their event handlers. Both keep their names, signatures and accessibility. `Value`, `ShowCoordinate` and the guard flag are untouched.

Two examples. Say the X range is the default and `textBox1` holds "1500000" while `textBox2` holds "-". Today x parses to 1500000, exceeds `m_MaximumX` and is stored as 999999, while "-" fails to parse and `y_` keeps its previous value, say 4. With the helper, the X call returns `maximum`, 999999, and the Y call returns the coordinate it was given, 4. The stored point is identical. Now say `textBox1` holds "-2000000". Today that gives -999999 via the first branch, and the helper's first early return gives the same.

A test should pin down these cases for both axes separately: in range, below the minimum, above the maximum, and unparsable text keeping the old value. It should also check that while `m_IsSettingValue` is set the handler still changes nothing. A constructor check should confirm the X and Y ranges start at plus and minus 999999 as before.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public partial class XYWidget
 	{
+		/// <summary>
+		/// Bound used on both sides of X and Y until the caller sets its own range.
+		/// </summary>
+		private const int WideRange = 999999;
+
 		/// <summary>
 		/// The range is set wide before use, as FloatWidget does, so text is not clamped to the
 		/// spin boxes' default 0..100.
@@ -25,10 +30,10 @@
 
 			InitializeComponent();
 
-			MinimumX = -999999;
-			MaximumX = 999999;
-			MinimumY = -999999;
-			MaximumY = 999999;
+			MinimumX = -WideRange;
+			MaximumX = WideRange;
+			MinimumY = -WideRange;
+			MaximumY = WideRange;
 			Step = 1;
 			Value = *m_Value;
 		}
@@ -91,11 +96,8 @@
 		{
 			if (m_IsSettingValue)
 				return;
-			double x, y;
-			if (double.TryParse(textBox1.Text, out x))
-				m_Value->x_ = x < m_MinimumX ? m_MinimumX : x > m_MaximumX ? m_MaximumX : x;
-			if (double.TryParse(textBox2.Text, out y))
-				m_Value->y_ = y < m_MinimumY ? m_MinimumY : y > m_MaximumY ? m_MaximumY : y;
+			m_Value->x_ = ReadCoordinate(textBox1, m_Value->x_, m_MinimumX, m_MaximumX);
+			m_Value->y_ = ReadCoordinate(textBox2, m_Value->y_, m_MinimumY, m_MaximumY);
 		}
 
 		/// <summary>
@@ -113,6 +115,22 @@
 			Value = point;
 		}
 
+		/// <summary>
+		/// Returns the number in the text box confined to minimum..maximum, or the coordinate
+		/// unchanged when the text is not a number.
+		/// </summary>
+		private static double ReadCoordinate(TextBox textBox, double coordinate, double minimum, double maximum)
+		{
+			double parsed;
+			if (!double.TryParse(textBox.Text, out parsed))
+				return coordinate;
+			if (parsed < minimum)
+				return minimum;
+			if (parsed > maximum)
+				return maximum;
+			return parsed;
+		}
+
 		private bool m_IsSettingValue;
 	}
 }
